The fuel window mishandles the move between recovering and full. If it stays open while fuel recovers, local energy keeps rising past the level's cap, the count on screen stays at its opening value, and the window never switches to its full state. In the other direction, time spent showing a full tank is carried into the next recovery, so the countdown races and fuel is credited early. Recovery should stop at the cap, with no refresh notice when nothing is gained, the count should follow each gain, and every countdown should start from its true remaining time.

The window has two states, full and recovering, and bEnough tells them apart. Today only Set chooses between them. It compares the player's energy with the cap for the current level, and in the full case it hides the timer, changes the description and disables the buy button. Update reads the flag but never changes it, and that is where the trouble starts, because Update is also the code that raises energy.

When the countdown runs out, Update recomputes the remaining time from cal_energy_time, adds one to playerInfo.energy and fires Notice.OnRefreshLocalData. Nothing there looks at the cap. The increment that fills the tank is treated like any other, bEnough stays false, and the next cycle begins as though fuel were still missing. Left open long enough, the window credits fuel the level does not allow, and whatever listens to the notice probably repeats the wrong figure elsewhere.

Take a cap of 50 with the player at 49 and one second left. Under the present lines the next step brings energy to 50, the remaining time is worked out again as about 360, and the timer carries on. Six minutes later energy is 51, then 52 after another six. What I want is for energy to become 50 and for the window to show at that moment exactly what Set would show for 50 out of 50: timer hidden, full message, button disabled.

The count on screen has a related fault. Energy.text is written in Set and not when Update adds a unit, so in that example the label still reads 49 over 50 while the stored value has moved on. Even well below the cap, the window contradicts the notice it has just fired. Writing the label whenever recovery runs is part of the same repair, since a window that says full beside 49 over 50 would be worse than what we have.

The opposite move is broken too, less visibly. Update adds Time.deltaTime to dTimestamp before it tests bEnough, so a full window piles up seconds that nobody consumes. UICacheManager hides the window by deactivating its game object and calls Set on the component when it shows it, so the same instance and its leftover dTimestamp probably survive from one opening to the next. Set works out a fresh iStartTime but leaves dTimestamp alone.

Suppose the window sits full for 30 seconds, is closed, the player spends fuel, and it opens again 100 seconds into a cycle. Set computes 360 - 100 = 260 and shows 04:20. dTimestamp still holds about 30, and because each pass takes off a single second, the next 30 or so frames each knock one off the countdown. At sixty frames a second the label falls to about 03:50 in half a second.

That is more than a visual glitch. The countdown now ends 30 seconds early, at 330 seconds into the cycle, and energy goes up. The recomputation from the server timestamp then gives 360 - 330 = 30, so a further 30 seconds later it ends again and energy goes up a second time. One real cycle pays out twice. With dTimestamp cleared in Set, the same opening holds 04:20 for a full second, steps to 04:19, and pays out once, around the true end of the cycle.

I deal with the backlog at both ends. Update returns at once when bEnough is true, so a full window gathers nothing, and Set zeroes dTimestamp when it starts a recovery. The early return alone would still let a fraction of a second from an earlier countdown carry over, which can make the local count finish just ahead of TimerTicker; the recomputation could then yield 1 instead of 360 and credit a second unit straight away. Clearing the value in Set is right in any case, because iStartTime is taken afresh from the clock there.

For the cap, the simplest idea is to call Set again from Update with the stored mBuyEnergy. I decide against it. Set restarts the countdown and rewrites the price and purchase tally, none of which has changed just because a unit recovered. Moving the full state into ShowFull and the count into ShowEnergy lets Set and Update share precisely what they have in common, so the two routes to a full window cannot drift apart. The minutes and seconds formatting is written out twice today, so it becomes ShowRemaining for the same reason.

The cap itself comes from PlayerLevel.ReadConfigItem with the player's level. I could store the value Set saw in a field, but reading it through ReadMaxEnergy when a cycle ends costs one lookup every six minutes and stays correct if the level changes while the window is open. It also leaves no second copy of the number that someone has to remember to refresh.

RecoverEnergy has to allow for energy that is already at or above the cap when the countdown ends, since fuel can arrive by a route other than this timer, for instance a purchase. In that case it adds nothing, still rewrites the count and goes to the full state, and fires no notice, because this code has changed no local data. When a unit is added, the notice fires as it does today, after the increment. I put it after the window's own labels are updated, so that a listener which looks at the window, or even leads back into Set, finds it consistent.

After RecoverEnergy, Update checks bEnough and leaves if the tank is full, because there is no remaining time to write into a hidden label. Otherwise it goes on as before, trimming anything above 360 and writing the timer. Reading the flag rather than a return value means that if a listener does cause Set to run, its decision is the one that counts.

The surrounding comments need care. The header says that each time the count reaches zero one unit is added and a notice fired, which stops being true at the cap, so it has to describe the limit and the move to full. The comment on bEnough remains accurate, but it should say that Update can turn it on as well, and dTimestamp deserves a line saying what it holds and who clears it.

A test should pin both directions. With energy one below the cap and the countdown about to end, one step should leave energy at the cap, the label matching, the timer hidden, the button disabled and one notice fired, and several more minutes of updates should change nothing. Starting from energy already at the cap but with the window still counting, the end of the cycle should add nothing and fire nothing. For the backlog, running updates for 30 seconds in the full state and then calling Set with energy below the cap should take one second off the timer per second, not per frame. A case well below the cap should confirm that the count rises by one and the countdown carries on.

@@ -2,7 +2,9 @@
  * Drives the fuel purchase window. Set compares the player's energy with the level's cap to choose
  * a full or a recovering state, fills the counts, price and purchase tally, and keeps the server
  * message for BuyEnergy. While recovering, Update counts down one second at a time on a 360-second
- * cycle. Each time the count reaches zero it adds one to local energy and fires a refresh notice.
+ * cycle. Each time the count reaches zero it adds one to local energy, up to the level's cap, shows
+ * the new count and fires a refresh notice. Once the cap is met the window goes to the full state
+ * and the countdown stops until the next Set.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -32,10 +34,14 @@
 
     private float iStartTime = 0;
 
+    /// <summary>
+    /// Seconds gathered toward the next countdown step; Set clears it when it starts a countdown.
+    /// </summary>
     private float dTimestamp = 0;
 
     /// <summary>
     /// True when energy is at or above the cap; it stops the countdown in Update.
+    /// Set decides it, and Update turns it on when recovery reaches the cap.
     /// </summary>
     private bool bEnough = false;
 
@@ -52,16 +58,12 @@
 
     public void Set(MsgBuyEnergy buyEnergy)
     {
-        PlayerLevel PLevelConfig = PlayerLevel.ReadConfigItem((int)PlayerData.instance.playerInfo.level);
         int current = PlayerData.instance.playerInfo.energy;
-        int max = PLevelConfig.Energy;
+        int max = ReadMaxEnergy();
 
         if (current >= max)
         {
-            bEnough = true;
-            NGUITools.SetActive(ResetTime.gameObject, false);
-			EnergyDesc.text = "燃料已充满，快去战斗吧!";
-            ButtonBuy.isEnabled = false;
+            ShowFull();
         }
         else
         {
@@ -80,23 +82,20 @@
         {
             ResetTime.text = "00:00";
 
+            // The remaining time is taken afresh from the clock below, so seconds left over from an
+            // earlier countdown must not be taken off it again.
+            dTimestamp = 0;
+
             iTimeLast = PlayerData.instance.playerInfo.cal_energy_time;
 
             // Seconds left in the current 360-second cycle since the last server recovery time: if
             // 100 seconds have passed, 360 - 100 = 260, which shows as 04:20 with elements 2 and 3
             // read as minutes and seconds.
             iStartTime = (360 - (TimerTicker.instance.time - iTimeLast) % 360);
-
-            string timeString = string.Empty;
-            uint[] time = TimerTicker.ConverTimeString((uint)iStartTime);
-            uint minutes = time[2];
-            uint second = time[3];
-
-            timeString += (minutes > 9 ? minutes + string.Empty : "0" + minutes) + ":" + (second > 9 ? second + string.Empty : "0" + second);
-            ResetTime.text = timeString;
-        }
-
-        Energy.text = "[ffa629]" + current + "[-]/[c4c1be]" + max + "[-]";
+            ShowRemaining();
+        }
+
+        ShowEnergy(current, max);
         Coin.text = string.Empty + buyEnergy.gold;
         // Shown as 4 minus num, over 4; BuyEnergy only sends when num is above zero.
         BuyTimes.text = (4 - buyEnergy.num) + "/ 4";
@@ -105,8 +104,14 @@
 
     private void Update()
     {
+        // A full window has no countdown, so no time is gathered for one.
+        if (bEnough)
+        {
+            return;
+        }
+
         dTimestamp += Time.deltaTime;
-        if (dTimestamp >= 1 && !bEnough)
+        if (dTimestamp >= 1)
         {
             // Subtracting one rather than resetting to zero keeps the fractional remainder, so the
             // countdown doesn't drift with frame times.
@@ -119,8 +124,12 @@
                 iTimeLast = PlayerData.instance.playerInfo.cal_energy_time;
                 iStartTime = (360 - (TimerTicker.instance.time - iTimeLast) % 360);
 
-                PlayerData.instance.playerInfo.energy++;
-                Notice.OnRefreshLocalData.Fire();
+                RecoverEnergy();
+                if (bEnough)
+                {
+                    // The timer is hidden now, so there is no remaining time to show.
+                    return;
+                }
             }
 
             if (iStartTime > 360)
@@ -128,14 +137,69 @@
                 iStartTime -= 360;
             }
 
-            string timeString = string.Empty;
-            uint[] time = TimerTicker.ConverTimeString((uint)iStartTime);
-            uint minutes = time[2];
-            uint second = time[3];
-
-            timeString += (minutes > 9 ? minutes + string.Empty : "0" + minutes) + ":" + (second > 9 ? second + string.Empty : "0" + second);
-            ResetTime.text = timeString;
-        }
+            ShowRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Ends one recovery cycle: adds one energy if the cap allows it and brings the window up to date.
+    /// </summary>
+    private void RecoverEnergy()
+    {
+        int max = ReadMaxEnergy();
+
+        // Energy may have reached the cap in another way since Set; then nothing is added.
+        bool recovered = PlayerData.instance.playerInfo.energy < max;
+        if (recovered)
+        {
+            PlayerData.instance.playerInfo.energy++;
+        }
+
+        int current = PlayerData.instance.playerInfo.energy;
+        ShowEnergy(current, max);
+        if (current >= max)
+        {
+            ShowFull();
+        }
+
+        // Fired last, so that listeners find this window already consistent.
+        if (recovered)
+        {
+            Notice.OnRefreshLocalData.Fire();
+        }
+    }
+
+    /// <summary>
+    /// Energy cap for the player's present level.
+    /// </summary>
+    private int ReadMaxEnergy()
+    {
+        PlayerLevel PLevelConfig = PlayerLevel.ReadConfigItem((int)PlayerData.instance.playerInfo.level);
+        return PLevelConfig.Energy;
+    }
+
+    private void ShowFull()
+    {
+        bEnough = true;
+        NGUITools.SetActive(ResetTime.gameObject, false);
+        EnergyDesc.text = "燃料已充满，快去战斗吧!";
+        ButtonBuy.isEnabled = false;
+    }
+
+    private void ShowEnergy(int current, int max)
+    {
+        Energy.text = "[ffa629]" + current + "[-]/[c4c1be]" + max + "[-]";
+    }
+
+    private void ShowRemaining()
+    {
+        string timeString = string.Empty;
+        uint[] time = TimerTicker.ConverTimeString((uint)iStartTime);
+        uint minutes = time[2];
+        uint second = time[3];
+
+        timeString += (minutes > 9 ? minutes + string.Empty : "0" + minutes) + ":" + (second > 9 ? second + string.Empty : "0" + second);
+        ResetTime.text = timeString;
     }
 
     private bool bIsShowing = false;
